When several threads log at once, an entry can land in the file chosen for another category, lines of two error reports can mix, and lines can be lost. Trace output from unrelated code can also slip into a log file, and logging shifts the host's trace indentation. Each entry should reach the file of its own category, with an error report as one uninterrupted, evenly indented block, complete even when the exception has no stack trace. A null exception may write nothing. Existing calls, file names, wording and delivery to other trace listeners should stay, and trace indentation should be left as found.

The trouble starts with how a typed call hands over its target. WriteErrorLog with a LogType runs a switch that stores a path in _currentLogFile, then calls the single-argument overload, which ends up reading that same field again for every line it writes. WriteSocketDataReceice with a LogType does the same. The Log object is shared, so the field is shared too, and between the store and the later reads any other thread can replace the path.

A concrete case: thread A calls WriteSocketDataReceice with the text "frame 1" and ModbusProtocolError, which that overload sends to log.txt. The field now holds the log.txt path. Before A reaches the untyped overload, thread B logs an exception under SocketDataHandleError and stores its own path. A then appends "frame 1" to B's file. Under the new code A copies the path while it still holds the lock, so "frame 1" goes to log.txt whatever B does next.

Error reports are more exposed, because one report is five separate AddLog calls and each of them opens, appends to and closes the file. Two threads reporting at the same moment can alternate header, time, source, message and stack lines. If the category changes halfway, the first two lines of a report can sit in one file and the last three in another. Someone reading the log afterwards cannot tell which message belongs to which stack.

The way each line is written adds a second leak. Both the untyped overload and AddLog attach a TextWriterTraceListener to Trace.Listeners, call Trace.WriteLine and detach it. That collection belongs to the whole process, so anything else traced during that window is written to the log file too. Two overlapping log calls can each copy the other's line into their own file. And if another listener throws, the method jumps to its catch with the file listener still attached, so later trace output keeps flowing into that file.

Lines can also vanish. AppendText opens the file for writing without letting a second writer in, so when two threads append to the same file together, the later open throws and the empty catch discards the entry. Swallowing logging failures is deliberate and I keep it, but contention inside our own process is not a failure the caller should pay for. The modbus protocol code logs its exceptions through the shared instance, and a device service probably does so from more than one thread.

So I want two things: a path that is fixed for the duration of a call, and a file write that is one guarded operation. In each typed overload I take a lock around the existing switch, copy _currentLogFile into a local, release the lock and pass the local on. The switch bodies stay as they are, so the mapping from LogType to file name does not move. I use Monitor with try and finally so the switch keeps its place and the release is still guaranteed.

An obvious alternative is to remove the field and carry only local paths. I reject that because the untyped public overloads write to whatever path was stored last, and other code may depend on a typed call followed by untyped ones. Making the field thread-specific would break the same habit when the two calls happen on different threads. Keeping the field means an untyped call is still only as precise as the last selection, which is its existing contract, but it reads the path once, so even there a report cannot be split across files.

Another alternative is to hold one lock across the whole call and leave the Trace attachment alone. That serialises our own calls, but foreign trace output would still slip into the file while the listener is attached. It also risks a deadlock: Trace normally holds its own lock while it calls listeners, so a listener that itself logs could wait for our lock while we wait for Trace. I therefore keep only the path selection and the file append under the lock, and talk to Trace after releasing it.

AddLog becomes the one place that writes. It takes the path and any number of lines, opens the file once for appending, writes every line and closes it. The separate existence check goes away, since opening for append creates a missing file anyway. The untyped WriteSocketDataReceice no longer needs its own copy of the sequence and simply hands over its single line. The lock is static because the files belong to the process, not to one object.

Other listeners, such as a debugger's output window, receive these lines today, and I do not want to take that away. After the file is closed the same lines go through Trace.WriteLine, followed by a flush. Writing the file first also means that a throwing listener no longer costs us the log entry. If the append itself fails, nothing is forwarded, which matches the present order, where the file is opened before anything is traced. The exception then reaches the caller's empty catch, so AddLog needs no Boolean result any more.

Indentation needs care, because the present text gets its leading spaces from Trace. Starting at level 0, the decrement stays at 0, Indent raises it to 1, the line is written one level in, and the last decrement returns to 0. With an indent size of 4 that gives four spaces. I compute the same prefix from Trace.IndentSize and the larger of the current level and 1, so a line logged at level 0 looks exactly as it does now.

At other levels the present steps misbehave. If the host is at level 2, the first line of a report is written at level 2 and leaves the level at 1, the second is written at 1 and leaves it at 0, and the rest follow at 1. The report is ragged and the host's own indentation has dropped from 2 to 0. With the new code all five lines are written at level 2 and the level is 2 afterwards, restored in a finally block in case a listener throws.

Building the report before opening the file raises one edge case. StackTrace is null on an exception that was never thrown, and the present Trim call then throws after four lines have been written, so the stack line is lost. If I kept that expression, the whole report would disappear. I use an empty string instead: new Exception("x") gives the header, time, source, the message line with x, and the stack label with nothing under it. A null exception currently leaves a header and a time; now it leaves nothing, which I find more honest than a stub.

A test should run many threads that log distinct messages under different categories, then check that each file holds only its own entries, that none are missing and that every report's five parts are contiguous. A second should register a listener, set Trace.IndentLevel to 2, log once, and confirm that the listener received the lines and the level is still 2. A third should log an unthrown exception. Two processes sharing a working directory can still collide; an in-process lock does not cover that, and I leave it out of scope.

@@ -1,9 +1,9 @@
 /*
  * Appends text to per-category log files in the working directory through one shared Log instance.
- * The typed overloads pick a file name from a LogType and store it in _currentLogFile, then pass
- * the work to the untyped overloads. Those write to whatever path was stored last. Each write
- * creates the file if it is missing, attaches an appending writer to the process-wide Trace
- * listeners for a single line, then detaches and closes it. The writing methods catch all
+ * The typed overloads pick a file name from a LogType, store it in _currentLogFile and write to
+ * that file. The untyped overloads write to whatever path was stored last. Each write appends all
+ * its lines to the file in one go under a process-wide lock, creating the file if it is missing,
+ * and then passes the lines to the Trace listeners. The writing methods catch all
  * exceptions, so a logging failure does not reach the caller.
  */
 using System;
@@ -76,16 +76,7 @@
         {
             try
             {
-                // If the header line cannot be written, the remaining lines are skipped instead of
-                // being tried one by one.
-                if (AddLog("***************************错误报告***************************") == false)
-                    return;
-                // Each AddLog call opens, appends to and closes the file again, so one report
-                // takes five such cycles.
-                AddLog("时间:" + DateTime.Now.ToString("hh:mm:ss dd.MM.yyyy"));
-                AddLog("异常:" + exp.Source);
-                AddLog("内容:" + exp.Message);
-                AddLog("堆栈:\n" + exp.StackTrace.Trim());
+                AddLog(_currentLogFile, GetReport(exp));
             }
             catch
             {
@@ -101,10 +92,12 @@
         /// <param name="logType">错误类型</param>
         public void WriteErrorLog(Exception exp, LogType logType)
         {
-            try
-            {
-                // This only selects the target file; the single-argument overload writes the
-                // report by reading _currentLogFile.
+            string logFile;
+            System.Threading.Monitor.Enter(_fileLock);
+            try
+            {
+                // The choice is stored for the untyped overloads and copied before the lock is
+                // released, so another thread cannot redirect this report.
                 switch (logType)
                 {
                     case LogType.SocketDataHandleError:
@@ -142,7 +135,15 @@
                         _currentLogFile = filePath + "log.txt";   // 其他错误记录到一个文件中
                         break;
                 }
-                WriteErrorLog(exp);
+                logFile = _currentLogFile;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_fileLock);
+            }
+            try
+            {
+                AddLog(logFile, GetReport(exp));
             }
             catch
             {
@@ -157,6 +158,8 @@
         /// <param name="logType">日志类型</param>
         public void WriteSocketDataReceice(string info, LogType logType)
         {
+            string logFile;
+            System.Threading.Monitor.Enter(_fileLock);
             try
             {
                 // Unlike WriteErrorLog, ModbusProtocolError and every other type not listed here
@@ -173,7 +176,15 @@
                         _currentLogFile = filePath + "log.txt";   // 其他错误记录到一个文件中
                         break;
                 }
-                WriteSocketDataReceice(info);
+                logFile = _currentLogFile;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_fileLock);
+            }
+            try
+            {
+                AddLog(logFile, info);
             }
             catch
             {
@@ -189,73 +200,66 @@
         {
             try
             {
-                TextWriterTraceListener textWriterTraceListener;
-                // Makes sure the file exists before it is opened for appending.
-                if (!System.IO.File.Exists(_currentLogFile))
+                AddLog(_currentLogFile, info);
+            }
+            catch
+            {
+
+            }
+        }
+
+        #region 私有函数
+        // Guards the choice of _currentLogFile and every append to a log file.
+        private static readonly object _fileLock = new object();
+
+        /// <summary>
+        /// 添加日志
+        /// </summary>
+        /// <param name="logFile">日志路径</param>
+        /// <param name="lines">输出的信息</param>
+        private void AddLog(String logFile, params String[] lines)
+        {
+            // Lines are written at the current trace level, but at least one level in.
+            int oldLevel = Trace.IndentLevel;
+            int level = Math.Max(oldLevel, 1);
+            String indent = new String(' ', level * Trace.IndentSize);
+            lock (_fileLock)
+            {
+                using (System.IO.StreamWriter w = System.IO.File.AppendText(logFile))
                 {
-                    System.IO.FileStream fs = System.IO.File.Create(_currentLogFile);
-                    fs.Close();
+                    foreach (String line in lines)
+                        w.WriteLine(indent + line);
                 }
-                System.IO.FileInfo file = new System.IO.FileInfo(_currentLogFile);
-                System.IO.StreamWriter w = file.AppendText();
-                textWriterTraceListener = new TextWriterTraceListener(w);
-                // Trace.Listeners is shared by the whole process. While this listener is attached,
-                // any other registered listener also receives the line.
-                Trace.Listeners.Add(textWriterTraceListener);
-                // Worked example of the indent steps: starting at 0, the decrement stays at 0,
-                // Indent raises it to 1 so the line is written one level in, and the last
-                // decrement returns it to 0.
-                Trace.IndentLevel--;
-                Trace.Indent();
-                Trace.WriteLine(info);
-                Trace.IndentLevel--;
+            }
+            // Done outside the lock, because a listener may itself write to the log.
+            try
+            {
+                Trace.IndentLevel = level;
+                foreach (String line in lines)
+                    Trace.WriteLine(line);
                 Trace.Flush();
-                // The listener is removed before it is closed, so later Trace output is not sent
-                // to a closed writer.
-                Trace.Listeners.Remove(textWriterTraceListener);
-                textWriterTraceListener.Close();
-            }
-            catch
-            {
-
-            }
-        }
-
-        #region 私有函数
-        /// <summary>
-        /// 添加日志
-        /// </summary>
-        /// <param name="info">输出的信息</param>
-        /// <returns></returns>
-        private Boolean AddLog(String info)
-        {
-            try
-            {
-                TextWriterTraceListener textWriterTraceListener;
-                // Uses the same write sequence as WriteSocketDataReceice but reports success or
-                // failure, so WriteErrorLog can stop after a failed header.
-                if (!System.IO.File.Exists(_currentLogFile))
-                {
-                    System.IO.FileStream fs = System.IO.File.Create(_currentLogFile);
-                    fs.Close();
-                }
-                System.IO.FileInfo file = new System.IO.FileInfo(_currentLogFile);
-                System.IO.StreamWriter w = file.AppendText();
-                textWriterTraceListener = new TextWriterTraceListener(w);
-                Trace.Listeners.Add(textWriterTraceListener);
-                Trace.IndentLevel--;
-                Trace.Indent();
-                Trace.WriteLine(info);
-                Trace.IndentLevel--;
-                Trace.Flush();
-                Trace.Listeners.Remove(textWriterTraceListener);
-                textWriterTraceListener.Close();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            }
+            finally
+            {
+                Trace.IndentLevel = oldLevel;
+            }
+        }
+
+        /// <summary>
+        /// 生成错误报告的各行内容
+        /// </summary>
+        private String[] GetReport(Exception exp)
+        {
+            // StackTrace is null when the exception was never thrown.
+            String stackTrace = exp.StackTrace == null ? "" : exp.StackTrace.Trim();
+            return new String[]
+            {
+                "***************************错误报告***************************",
+                "时间:" + DateTime.Now.ToString("hh:mm:ss dd.MM.yyyy"),
+                "异常:" + exp.Source,
+                "内容:" + exp.Message,
+                "堆栈:\n" + stackTrace
+            };
         }
         #endregion
     }
